Removing a battle modifier only works fully when it has a UI slot. The battle mod panel is documented as optional, and mods added without one get no slot. Removing such a mod takes it out of the active list and announces the removal, but its object stays alive in the scene. Depending on how the removal is requested, the failure is either swallowed silently or thrown at the caller. Removal should always get rid of the mod itself, slot or no slot, and behave the same however the mod is identified.

The comment on battleModPanel promises that the panel is optional: without one, mods are still added but get no BattleModSlot. The removal code does not honour that. All three removeMod overloads go straight to bmSlot.gameObject and only afterwards destroy the mod, so a mod with no slot fails on the first step and the second never runs.

What the caller sees depends on the overload. The string and BattleModifierBase versions wrap both Destroy calls in a try with an empty catch, so the failure disappears and the method looks successful. The GameObject version has no try, so the same situation throws. In all three, battleMods.Remove and ModRemoved have already happened by then. The manager has forgotten the mod and told its listeners so, yet the mod's object is still in the scene. If that component listens to game events, it probably keeps reacting to them, and nothing in battleMods leads back to it.

Take a manager with no panel, holding one mod with the internal ID "x" and no slot. Under the present lines removeMod("x") empties the list, raises ModRemoved, fails at modToRemove.bmSlot.gameObject, skips Destroy(modToRemove.gameObject) and returns normally. Passing the mod's GameObject instead leaves the same state and throws. With the new lines both calls empty the list, raise ModRemoved once, find no slot to destroy, and destroy the mod. For a mod that does have a slot, the order is what it is now: list, event, slot, mod.

The smallest remedy would be swapping the two Destroy calls so the mod goes first. That would clear the leftover object, but the GameObject overload would still throw, and the empty catches would still hide a case that the panel comment describes as normal. I prefer to treat the slot and the mod as two independent things to destroy, and to state plainly that the slot may be absent. Once that is done, the try blocks have no expected failure left to absorb.

The sequence is also written three times, which is how the overloads came to differ. I let the BattleModifierBase version own it, and have the other two only find the mod and hand it over. The string version keeps its lookup, so only the first match is removed and an unknown ID does nothing. The destruction sits in a small private helper, destroyModAndSlot, because the rule about what may be missing deserves one place and one explanation.

The old catches also tolerated a mod that is null or that a ModRemoved handler has already destroyed, and I want to keep that. The helper reads the slot with mod?.bmSlot, which skips only a truly null reference. A destroyed component is still a managed object, so its slot field can be read and the slot cleaned up. The later checks use Unity's own comparison, which counts destroyed objects as null, so a slot that went away with its panel is passed over and the mod is still destroyed.

One side effect concerns the GameObject overload. If it is given an object without a BattleModifierBase, it throws today after raising ModRemoved with a null sender. Afterwards it raises the same event and returns without destroying anything. That is a misuse, and it matches how the BattleModifierBase overload already treats null. Any code that relies on a slotless mod lingering after removal would also notice a difference, which seems unlikely but should be checked among the callers of removeMod.

A test should add a mod to a manager with no panel, remove it through each of the three overloads, wait a frame because Destroy is deferred, and check that the object is gone, that battleMods no longer contains it and that ModRemoved fired once. A second case with a panel should confirm that both slot and mod disappear. A third should destroy the slot beforehand and confirm that the mod still goes. The comments on the panel and on removal need to state the new guarantee, since the present one describes the try blocks.

@@ -99,7 +99,8 @@
 
 
     /// <summary>
-    /// Optional; without a panel, mods are still added but get no BattleModSlot.
+    /// Optional; without a panel, mods are still added but get no BattleModSlot, and removeMod
+    /// destroys them all the same.
     /// </summary>
     public GameObject battleModPanel;
     public GameObject battleModSlotPrefab;
@@ -400,17 +401,12 @@
     }
 
     /// <summary>
-    /// Removes from the list, raises ModRemoved, then destroys the slot and the mod; the other
-    /// overloads do the same inside a try, so the list and event changes have already happened if a
-    /// destroy throws.
+    /// Removes the mod carried by this GameObject. Every overload ends in
+    /// removeMod(BattleModifierBase), so they all share one removal sequence.
     /// </summary>
     public void removeMod(GameObject go)
     {
-        BattleModifierBase mod = go.GetComponent<BattleModifierBase>();
-        battleMods.Remove(mod);
-        ModRemoved?.Invoke(mod, EventArgs.Empty);
-        Destroy(go.GetComponent<BattleModifierBase>().bmSlot.gameObject);
-        Destroy(go.gameObject);
+        removeMod(go.GetComponent<BattleModifierBase>());
     }
 
     public void removeMod(string mod)
@@ -419,32 +415,34 @@
         var battleMod = battleMods.Where(x => x.getInternalID() == mod).ToList();
         if (battleMod.Count > 0)
         {
-            BattleModifierBase modToRemove = battleMod[0];
-            battleMods.Remove(modToRemove);
-            ModRemoved?.Invoke(modToRemove, EventArgs.Empty);
-            try
-            {
-                Destroy(modToRemove.bmSlot.gameObject);
-                Destroy(modToRemove.gameObject);
-            }
-            catch (Exception e)
-            {
-            }
-        }
-    }
-
+            removeMod(battleMod[0]);
+        }
+    }
+
+    /// <summary>
+    /// Removes from the list, raises ModRemoved, then destroys the slot, if there is one, and the
+    /// mod.
+    /// </summary>
     public void removeMod(BattleModifierBase mod)
     {
         battleMods.Remove(mod);
         ModRemoved?.Invoke(mod, EventArgs.Empty);
-        try
-        {
-            Destroy(mod.bmSlot.gameObject);
+        destroyModAndSlot(mod);
+    }
+
+    private void destroyModAndSlot(BattleModifierBase mod)
+    {
+        // A mod added without a panel has no slot, and a slot can be destroyed along with its
+        // panel; neither may keep the mod itself alive. The slot is read before the mod is checked
+        // because a ModRemoved handler may already have destroyed the mod.
+        var slot = mod?.bmSlot;
+        if (slot != null)
+        {
+            Destroy(slot.gameObject);
+        }
+        if (mod != null)
+        {
             Destroy(mod.gameObject);
-        }
-        catch (Exception e)
-        {
-            
         }
     }
 
